File uploads cannot be stopped once they start. Putting or patching a large file over a slow connection runs until it finishes or fails, even after the user has given up on it. Let callers pass an optional cancellation token to both kinds of binary upload, so that they can abandon one in progress. Existing calls must keep compiling and behaving as they do now.

ExecuteBinaryPut and ExecuteBinaryPatch both go through ExecuteBinaryAsync, and that method sends with ExecuteRequestWithRetryAsync and no argument. None of the three signatures takes a token, so a caller has no way to tell the send to stop. The comment at the top of the class says that a download can be stopped through CancelFileAsStream, but uploads have no counterpart. An upload is where this hurts, because the body is a whole file and the time spent grows with its size.

I could copy the download arrangement: keep a cancellation source in a field and add a cancel method for uploads. I decide against it. A field holds one transfer, so two uploads running on the same proxy would overwrite each other's source, and a cancel would reach only the later one. A token given per call belongs to exactly one upload and needs no state in the proxy. I put it last and make it optional on the two public methods. The one upload call I know of passes only a uri and a stream to ExecuteBinaryPut, and it still compiles. The private method takes the token as a required parameter, so neither public method can forget to hand it on.

Take ExecuteBinaryPut("a.bin", stream). Today it sends without a token and returns response.IsSuccess. Afterwards it sends with the default token, which can never be cancelled, so the result should be the same. Now take the same call with source.Token as a third argument, where the source is cancelled halfway through the body. Today that does not compile, and the nearest working call runs to its end. Afterwards the token reaches the send, which gives up, and the awaited task fails instead of yielding true or false. The exception is probably a CloudException, as for a failure status, but that is decided inside the request and still has to be checked.

A few edges deserve a sentence in the documentation. A cancelled upload must not be read as one that never reached the server, since the last bytes may already have arrived when the token fires. The stream is also left wherever reading stopped, so a caller who wants to try again has to supply the content from the start. The existing rewind serves only the retry after a renewed session. I pass the token to the retrying call as a whole, so it probably covers the second attempt as well. I do not add a check of my own before the send, because that could raise a different exception type from the one the request raises.

A test should start an upload against a server that holds back its reply, cancel the token, and assert that the task fails promptly, once for put and once for patch. Another should upload without a token and still get true. The patch case should also confirm that the ETag and format still arrive, since the new parameter sits right behind them.

@@ -2,8 +2,9 @@
  * Sends calls for one resource through CallRequest, retrying once after a refused session, and
  * each call builds its own request in CreateRequest. JSON calls read the whole reply, dispose it,
  * then turn it into resources with ReadResources and the shared DataMember-only serializer. Binary
- * uploads send a stream and report the status. A download keeps its reply and its cancellation
- * source in fields so CancelFileAsStream can stop it, and a newer download replaces them.
+ * uploads send a stream under the caller's token and report the status. A download keeps its reply
+ * and its cancellation source in fields so CancelFileAsStream can stop it, and a newer download
+ * replaces them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,23 +89,35 @@
             return Task.CompletedTask;
         }
 
-        public Task<bool> ExecuteBinaryPut(string fileUri, Stream stream)
+        /// <summary>
+        /// Uploads the stream as the file at the resource name plus fileUri. Cancelling the token
+        /// abandons the upload, which then throws rather than returning false.
+        /// </summary>
+        /// <remarks>
+        /// The server may already have the whole file when the token is cancelled, and the stream
+        /// stays where reading stopped.
+        /// </remarks>
+        public Task<bool> ExecuteBinaryPut(string fileUri, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ExecuteBinaryAsync(HttpMethodType.Put, fileUri, stream, DataFormat.Binary, null);
+            return ExecuteBinaryAsync(HttpMethodType.Put, fileUri, stream, DataFormat.Binary, null, cancellationToken);
         }
 
-        public Task<bool> ExecuteBinaryPatch(string fileUri, Stream stream, DataFormat format, string eTag)
+        /// <summary>
+        /// Sends the stream as a change to the file, in the given format and with the given ETag.
+        /// Cancelling the token works as in ExecuteBinaryPut.
+        /// </summary>
+        public Task<bool> ExecuteBinaryPatch(string fileUri, Stream stream, DataFormat format, string eTag, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ExecuteBinaryAsync(HttpMethodType.Patch, fileUri, stream, format, eTag);
+            return ExecuteBinaryAsync(HttpMethodType.Patch, fileUri, stream, format, eTag, cancellationToken);
         }
 
-        private async Task<bool> ExecuteBinaryAsync(HttpMethodType method, string fileUri, Stream stream, DataFormat format, string eTag)
+        private async Task<bool> ExecuteBinaryAsync(HttpMethodType method, string fileUri, Stream stream, DataFormat format, string eTag, CancellationToken cancellationToken)
         {
             // If the session is renewed, a seekable stream is rewound and sent again; a stream
             // that cannot seek turns the retry off.
             var request = CreateRequest(new RequestContent<T>(_resource, stream, format), method, fileUri);
             request.ETag = eTag;
-            using (var response = await request.ExecuteRequestWithRetryAsync().ConfigureAwait(false))
+            using (var response = await request.ExecuteRequestWithRetryAsync(cancellationToken).ConfigureAwait(false))
             {
                 // A failure status throws from the request as a CloudException rather than coming
                 // back here as false.
